SetAnimState writes the new clip name straight into the shared config, and the clip named by the config's own text is lost at that moment. A temporary swap, such as a weapon stance, can then only be undone if the caller saved the old name itself or has the whole text parsed again.

We want callers to be able to put a single animation state back to the clip its text named, however many times it was swapped, and to ask what that clip is without undoing the swap. States the text never named have nothing to go back to and should report that. Existing calls keep their results.

SetAnimState ends by calling ac.SetAnim with the group, the ID and the new clip name, and then returns true. Nothing reads the slot before it is written. The config it writes to is the cached object, which every user of that name shares, so the clip that came from the text is gone for all of them as soon as the call returns.

The ways back are poor. A caller can ask for the clip name first and hold on to it, but two independent callers swapping the same slot would each save something different, and the second would save the first one's swap. The other way is LoadFromString, which parses into the same object again, but that needs the text in hand and concerns every slot in the config, not just one. Clear is blunter still, since it empties the whole cache.

This matters because the sharing is deliberate. Equip obtains its config through LoadAnimConfig, and EntityManager passes text to LoadFromString, so one object can stand behind many characters. The manager is the one place that sees every SetAnimState call, which makes it the right owner of the knowledge of what a slot held before anybody touched it.

I therefore keep the replaced clip aside in the manager. A second dictionary, m_AuthoredClips, uses the same key as m_AllConfigs, the hash of the name, and holds a short list of records for each config: group, animation ID and clip name. Using the same key means the records always follow the object they describe, including in the unlikely case where two names hash alike and share one entry.

The alternative is to keep the parsed config untouched and layer swaps over it at lookup time. I reject that because callers hold AnimConfig objects directly, and GetAnimList hands out a list as well. Anyone reading those would stop seeing swaps that they see today. Keeping the write where it is and remembering only the old value leaves such readers with what they have now.

The detail that needs most care is when to record. Only the first swap of a slot may do so. Take a config "hero" whose text gives group 1, ID 3 the clip "run". SetAnimState("hero", 1, 3, "run_sword") followed by the same call with "run_bow" leaves "run_bow" under the present lines, with no trace of "run". Under the new lines RememberAuthoredClip stores "run" on the first call, finds that record on the second and returns early. ResetAnimState("hero", 1, 3) then passes "run" to SetAnim, drops the record and returns true.

The second case is a slot the text never named, say group 1, ID 9. GetAnimName gives an empty string there, and that is what gets recorded. Skipping the record would look tidier but would be wrong: if SetAnim creates a missing entry, which I have not confirmed, the next swap would find the first swap's clip and take it for the authored one. With the empty record in place, ResetAnimState sees that there is nothing to go back to, returns false and leaves the slot alone.

I considered having reset delete such an entry from AnimList instead. The manager only ever changes a config through SetAnim or a parse, and AnimConfig may well keep other state in step with that list, so removing items behind its back is a risk I do not want to take. Passing an empty clip name to SetAnim is no better, because SetAnimState itself turns empty names away. An honest false is the safer answer.

Records have to die with the text they came from. In LoadFromString I remove the list for that name just before the parse, because a clip remembered from the old text must not be written into a config built from the new one. For a brand new entry the removal finds nothing and does no harm. Clear empties both dictionaries, so a config loaded afresh afterwards starts with no memory of earlier swaps.

For asking without undoing, GetAuthoredAnimName returns the recorded clip if the slot has one and otherwise falls back to GetAnimName. An untouched slot therefore gives its current clip, which is the authored one. In the "hero" example it gives "run" both while "run_bow" is active and after the reset. For an empty or unloaded name it follows the rule that lookups give an empty string and never load, since FindAuthoredClip returns null for an empty name and finds no list for an unloaded one.

There is one limit I accept. Code that holds an AnimConfig can call SetAnim on it directly, and the manager does not see that. If such a write comes before the first SetAnimState on the slot, its clip is what gets remembered. Closing that gap would mean moving the records into AnimConfig itself, a wider change than this need justifies. I also rely on SetAnim writing the entry that GetAnimName reads, which is probably so but deserves a check where a config lists the same group and ID twice.

The cost is small. Each distinct slot that is swapped adds one record, repeated swaps add none, and a successful reset takes its record away again. A linear search through the list is adequate, because the number of swapped slots in one config is probably a handful. SetAnimState still returns true after calling SetAnim with the same arguments, so its present callers notice nothing.

A test should pin down the double swap first: after two swaps and one reset the clip is the one from the text, and a second reset returns false. It should then swap an unnamed slot twice and check that reset returns false both before and after the second swap. Last, it should swap a slot, parse new text under the same name and check that reset returns false and that the authored lookup gives the clip from the new text. The same reset after Clear should also return false.

@@ -4,7 +4,8 @@
  * ResourceManager on a cache miss, while LoadFromString parses text supplied by the caller and
  * re-parses into an entry that already exists. The other lookups only read the cache and never
  * load; they return null, false or an empty string when the name is empty or not yet loaded. Clear
- * empties the cache.
+ * empties the cache. SetAnimState writes into the shared object, but the clip named by the text is
+ * kept aside until that text is parsed again, so that ResetAnimState can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
 		/// the name the same way.
 		/// </summary>
 		Dictionary<int, AnimConfig> m_AllConfigs = new Dictionary<int, AnimConfig>();
+		/// <summary>
+		/// What a slot held before SetAnimState first changed it. The clip name is empty when the
+		/// config had no clip for the slot.
+		/// </summary>
+		class AuthoredClip
+		{
+			public int m_GroupID;
+			public int m_AnimID;
+			public string m_ClipName;
+		}
+		/// <summary>
+		/// Uses the same key as m_AllConfigs. Only slots changed by SetAnimState are listed.
+		/// </summary>
+		Dictionary<int, List<AuthoredClip>> m_AuthoredClips = new Dictionary<int, List<AuthoredClip>>();
 		public override void Clear ()
 		{
 			m_AllConfigs.Clear();
+			m_AuthoredClips.Clear();
 		}
 		AnimConfig GetAnimConfig(string name)
 		{
@@ -36,6 +52,41 @@
 			AnimConfig ac = null;
 			m_AllConfigs.TryGetValue(name.GetHashCode(), out ac);
 			return ac;
+		}
+		AuthoredClip FindAuthoredClip(string name, int group, int id)
+		{
+			List<AuthoredClip> clips = null;
+			if(string.IsNullOrEmpty(name) || !m_AuthoredClips.TryGetValue(name.GetHashCode(), out clips))
+			{
+				return null;
+			}
+			for(int i=0; i<clips.Count; i++)
+			{
+				if(clips[i].m_GroupID == group && clips[i].m_AnimID == id)
+				{
+					return clips[i];
+				}
+			}
+			return null;
+		}
+		void RememberAuthoredClip(string name, int group, int id)
+		{
+			// Only the first change sees the authored clip; later ones would record an earlier swap.
+			if(FindAuthoredClip(name, group, id) != null)
+			{
+				return;
+			}
+			List<AuthoredClip> clips = null;
+			if(!m_AuthoredClips.TryGetValue(name.GetHashCode(), out clips))
+			{
+				clips = new List<AuthoredClip>();
+				m_AuthoredClips.Add(name.GetHashCode(), clips);
+			}
+			AuthoredClip clip = new AuthoredClip();
+			clip.m_GroupID = group;
+			clip.m_AnimID = id;
+			clip.m_ClipName = GetAnimName(name, group, id);
+			clips.Add(clip);
 		}
 		public AnimConfig LoadAnimConfig(string name)
 		{
@@ -66,6 +117,8 @@
 				ac = new AnimConfig();
 				m_AllConfigs.Add(name.GetHashCode(), ac);
 			}
+			// The clips kept aside belong to the text that is being replaced.
+			m_AuthoredClips.Remove(name.GetHashCode());
 			// Runs for new and existing entries alike, so a second call reloads the same object
 			// that earlier callers already hold.
 			ac.LoadFromString(str);
@@ -82,7 +135,24 @@
 			{
 				return false;
 			}
+			RememberAuthoredClip(name, group, id);
 			ac.SetAnim(group, id, animName);
+			return true;
+		}
+		/// <summary>
+		/// Puts back the clip the slot had before SetAnimState changed it. Returns false when the
+		/// slot was not changed or had no clip to go back to.
+		/// </summary>
+		public bool ResetAnimState(string name, int group, int id)
+		{
+			AnimConfig ac = GetAnimConfig(name);
+			AuthoredClip clip = FindAuthoredClip(name, group, id);
+			if(ac == null || clip == null || string.IsNullOrEmpty(clip.m_ClipName))
+			{
+				return false;
+			}
+			ac.SetAnim(group, id, clip.m_ClipName);
+			m_AuthoredClips[name.GetHashCode()].Remove(clip);
 			return true;
 		}
 		public bool HasGroup(string name, int groupID)
@@ -123,6 +193,18 @@
 			}
 			return clipName;
 		}
+		/// <summary>
+		/// Like GetAnimName, but looks past any change made by SetAnimState.
+		/// </summary>
+		public string GetAuthoredAnimName(string name, int group, int id)
+		{
+			AuthoredClip clip = FindAuthoredClip(name, group, id);
+			if(clip != null)
+			{
+				return clip.m_ClipName;
+			}
+			return GetAnimName(name, group, id);
+		}
 		public List<AnimConfig.EquipAnim> GetAnimList(string name)
 		{
 			AnimConfig ac = GetAnimConfig(name);
